The test for the live-trade script covers only a trade that opens a new bar, and its open and close are the same price. A script that always asks for a new bar, or mixes up open and close, would pass. Cover trades inside the open bar, closing above and below its open.

TheBridgeScriptForABarUpdateCarriesTheBarsValues sends one model, with ShouldCreateNewBar set to true and both Open and Close at 12.5, and then looks for fragments of the resulting script. That leaves two blind spots. Nothing shows that the flag follows the model, because only true is ever sent. Nothing shows that open and close go to the right fields either, because they share a value. A trade inside a bar that is already open is probably the more common live case, and if the page were told to open a bar for it, the chart would grow a false bar.

I turn the fact into a theory and pass in the flag and the close, together with the two fragments expected for them. A second test holding its own copy of the model would also work, but it would repeat the browser setup, the handle step and every other field only to vary two values. Spelling the expected fragments out as strings keeps the check independent of how C# prints a bool or a double; building them from the inputs would repeat the very conversion under test.

The first case keeps today's values, true and 12.5, so nothing checked now is lost. The second sends false with 12.7 and expects shouldCreateNewBar:false and close:12.7. The third sends false with 12.3 and expects close:12.3. Both closes lie between the low of 12.25 and the high of 12.75, so the bars are plausible. If the script carried a fixed true, the present test would pass and the second and third cases would fail. If open and close were swapped, the present test would again pass, since both fragments read 12.5, while the second case would find open:12.7 and fail on the missing close:12.7.

The remaining fragments, including open:12.5 and the call to window.updateRealtimeData, are checked in all three cases, as is the absence of updatePnPRealtimeData. Each case creates its own browser, so Single on ExecutedScripts still fits. I expect the bridge to write false in lower case just as it writes true, and that is worth confirming when the cases run.

@@ -55,20 +55,24 @@
         }
 
         // The script the browser chart gets for a live trade carries the bar's values and calls
-        // the page's update function; without a PnP bar nothing is sent for it.
-        [Fact]
-        public void TheBridgeScriptForABarUpdateCarriesTheBarsValues()
+        // the page's update function; without a PnP bar nothing is sent for it. A trade inside the
+        // open bar must not ask for a new one, whether it closes above or below the bar's open.
+        [Theory]
+        [InlineData(true, 12.5, "shouldCreateNewBar:true", "close:12.5")]
+        [InlineData(false, 12.7, "shouldCreateNewBar:false", "close:12.7")]
+        [InlineData(false, 12.3, "shouldCreateNewBar:false", "close:12.3")]
+        public void TheBridgeScriptForABarUpdateCarriesTheBarsValues(bool shouldCreateNewBar, double close, string expectedFlag, string expectedClose)
         {
             using (ChromiumWebBrowser browser = new ChromiumWebBrowser("about:blank"))
             {
                 ChartJSBridgeExecuteScript bridge = new ChartJSBridgeExecuteScript(browser, null, null);
                 bridge.ExecuteChartUpdateRealTimeTradeAndPnP(new UpdateRealTimeTradeDataViewModel
                 {
-                    ShouldCreateNewBar = true,
+                    ShouldCreateNewBar = shouldCreateNewBar,
                     Open = 12.5,
                     High = 12.75,
                     Low = 12.25,
-                    Close = 12.5,
+                    Close = close,
                     Symbol = "ACME",
                     Start = new DateTime(2026, 12, 10, 10, 50, 0),
                     End = new DateTime(2026, 12, 10, 10, 55, 0),
@@ -78,7 +82,9 @@
                 Assert.NotEqual(IntPtr.Zero, browser.Handle);
 
                 string script = browser.ExecutedScripts.Single();
-                foreach (string part in new[] { "shouldCreateNewBar:true", "high:12.75", "low:12.25", "open:12.5", "close:12.5", "symbol:'ACME'", "xValue:41", "window.updateRealtimeData(updateRealTimeTradeData)" })
+                Assert.Contains(expectedFlag, script);
+                Assert.Contains(expectedClose, script);
+                foreach (string part in new[] { "high:12.75", "low:12.25", "open:12.5", "symbol:'ACME'", "xValue:41", "window.updateRealtimeData(updateRealTimeTradeData)" })
                     Assert.Contains(part, script);
                 Assert.DoesNotContain("updatePnPRealtimeData", script);
             }
